Waiting for slow work in a script is guesswork today. A web request in Login or SignUp, or a question fetched in the Api scene, may take an unknown number of frames. Scripts either run far more frames than needed or too few and then check the wrong state. I want a command that runs frames only until a named object appears, with a frame limit, and that logs when the limit is reached first.

Run knows one way to let time pass: "frames N" runs exactly N frames and sleeps 16 ms after each. That sleep exists so that web requests awaited by coroutines can finish between frames. Nothing, though, says how many frames such a request needs. A script that expects the error panel after a failed login has to pick a number. Pick it too small and the check runs against the old state. Pick it large and every run pays for frames it does not need. The thing a script actually waits for is usually an object becoming live, such as the panel being switched on. GameObject.Find can already tell when that happens.

I will add a "wait" command next to "frames". Its second word is an object name and an optional third word is a frame limit, 600 by default, which is ten seconds of frames. Before each frame the loop checks GameObject.Find(words[1]). If the object is live the loop stops. Otherwise it runs Engine.Frame and Thread.Sleep(16), exactly as "frames" does, so timing behaves the same for coroutines. If the object is still missing when the limit is reached, a Debug.Log line reports the name and the number of frames run. That message appears in the same output where the catch already reports failures. I thought about reusing the precomputed target, but it is found once before the switch and never refreshed. The loop has to look the name up again on every pass. I also thought about extending "frames" to take a name, but "frames 0" and the existing scripts rely on its second word being a count, so a separate word is clearer.

Edge cases follow from the shared catch. "wait" with no name fails at words[1] with IndexOutOfRangeException and logs its message. A third word that is not a number makes int.Parse throw before any frame runs, which is the same handling "frames abc" gets. A limit of zero or less runs no frames and logs at once if the object is absent. An object that is already live returns immediately, with no frames run and nothing logged. Names cannot contain spaces, because the line splits on spaces, just as for click and type.

Two examples. Take "wait ErrorMessage" after clicking login with bad input. The panel is built with show false, so Find returns null until the login code switches it on, probably after its request completes. Today the script must guess, say "frames 60". With the new command frames run only until the panel is live, and if it never appears the log reads "ErrorMessage not found after 600 frames". Take "wait Mover 5" in the Api scene. Mover is live from the start, so no frames run and nothing is logged.

The summary of Run has to list the new command. A test should check that waiting on an already live object advances nothing. It should also check that waiting on a name that never appears runs exactly the limit and logs the message.

@@ -34,7 +34,7 @@
     /// </summary>
     static Host() => SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
 
-    /// <summary>Runs one command: type, click, press, release, drag, hit, frames or scene.</summary>
+    /// <summary>Runs one command: type, click, press, release, drag, hit, frames, wait or scene.</summary>
     public static void Run(string line)
     {
         // The line splits into at most three parts, so the text after the target keeps its spaces:
@@ -85,6 +85,21 @@
                         Engine.Frame();
                         Thread.Sleep(16);
                     }
+                    break;
+                case "wait":
+                    // Runs frames, each followed by the same 16 ms sleep as "frames", until a live
+                    // object bears the name or the limit passes: 600 frames unless a third word
+                    // gives another. An object already live runs none. "wait ErrorMessage" returns
+                    // as soon as the error panel is switched on.
+                    var limit = words.Length > 2 ? int.Parse(words[2]) : 600;
+                    var waited = 0;
+                    while (GameObject.Find(words[1]) == null && waited < limit)
+                    {
+                        Engine.Frame();
+                        Thread.Sleep(16);
+                        waited++;
+                    }
+                    if (GameObject.Find(words[1]) == null) Debug.Log($"{words[1]} not found after {waited} frames");
                     break;
                 case "scene":
                     SceneManager.LoadScene(words[1]);
